DateEdit and TimeEdit cannot be restricted to an allowed range. A form that needs, for example, a delivery date no earlier than today, or an appointment time between opening and closing hours, has no way to say so. The picker offers every date and time, and the Date and Time properties take any value. Each screen would have to check the value again after the fact.

Both fields should accept optional lower and upper bounds. The date picker should show and enforce the date bounds. A value outside the bounds, whether picked or assigned, should end up at the nearest limit, and the text should show that limit. With no bounds set, behaviour stays exactly as it is today.

Today DateEdit keeps a single DateTime in m_Date. Three paths write it: InitControl seeds it with DateTime.Now, OnDateSet stores what the user confirmed in the dialog, and the Date setter stores whatever a caller assigns. Each path rewrites the text with ToShortDateString. OnClick builds a DatePickerDialog seeded from m_Date and shows it with the picker's default range, so every day the platform allows can be chosen. TimeEdit follows the same pattern with m_Time, OnTimeSet, the Time setter and a 24-hour TimePickerDialog. Nothing in either class knows about a permitted range, so any rule such as "not before today" or "only during opening hours" has to live in each screen that uses the control.

The file already has a natural single point for enforcement in each class. Apart from the seed in InitControl, every stored value goes through either the dialog callback or the property setter. If both pass the value through one clamping helper, the stored value and the shown text stay in step, as they do now. I want the bounds to be optional, and null must mean "no bound" so that the present behaviour is the default. That points to nullable fields: m_MinDate and m_MaxDate as DateTime?, and m_MinTime and m_MaxTime as TimeSpan?. They are initialised to null, which is what a construction like the one in PanelDateInput, a plain new DateEdit(context), gets today. That caller keeps getting exactly the same control.

For DateEdit the bound is a calendar day, not an instant. The field only ever shows the short date, and OnDateSet builds a midnight DateTime anyway. So the MinDate and MaxDate setters keep only the Date part of what they are given, and the clamping helper compares date.Date against them. If the stored day lies before the minimum, the helper returns the minimum day itself. If it lies after the maximum, it returns the maximum day. Otherwise it returns the value unchanged, so a value inside the bounds keeps its time of day, exactly as Date does now.

Clamping is only half of the date feature. The picker should also stop the user from scrolling to forbidden days. DatePickerDialog exposes its DatePicker, and DatePicker has MinDate and MaxDate properties in milliseconds since the Unix epoch, read in the device's time zone. m_DatePickDialog is typed as a plain Dialog, so right before Show I cast it back to DatePickerDialog, take its DatePicker and apply the bounds. Converting needs a helper that treats the day as local time, moves it to UTC and subtracts the epoch. For the upper bound I pass the last millisecond of the maximum day, not its midnight. If I passed midnight, the picker could treat the maximum day itself as outside the range, because the picker compares full instants.

The order in which the two picker bounds are set matters. The platform picker keeps its own current range, and setting a maximum below its current minimum, or a minimum above its current maximum, is asking for trouble. So the helper looks at the case where the new maximum lies below the picker's present MinDate. Only then does it set the minimum first, which lowers the floor, and then the maximum. In every other case it sets the maximum first and the minimum second. Because the setters already refuse a minimum later than the maximum, either order leaves the picker with a consistent range. One case is left uncovered: a minimum beyond the picker's default upper limit with no maximum set. No real form asks for that.

I still clamp in OnDateSet even though the picker now enforces the range. Some device pickers let a value through the spinner or calendar that sits on the boundary in a different time zone, and clamping is cheap. It also keeps one rule for both write paths. The dialog is seeded from m_Date, which is already clamped, so the picker never opens on a day outside its own range.

TimeEdit is different because TimePicker has no native range at all. The only place to enforce the bounds is after the fact, in OnTimeSet, and in the Time setter. The bounds are times of day, so TimeSpan? fits better than DateTime?. The setters reject anything below zero or at 24 hours or more, because such a value cannot be a time of day. The clamping helper compares the value's TimeOfDay with the bounds. It rebuilds the result as the value's own Date plus the bound, which preserves the date part. That matters because the Time property's documented contract is that assigning Time keeps any date part given. OnTimeSet still replaces the date with today before clamping, so its documented behaviour stays too.

One behaviour deserves a note in the comments. If the user picks 22:00 while MaxTime is 18:00, the dialog closes and the field shows 18:00, not what was picked. Silently snapping is the same policy the setter follows, and it is the only option without inventing a custom dialog. I would rather document it in OnTimeSet than hide it.

When a bound changes after a value is already stored, the field must not keep showing something now out of range. Each bound setter therefore ends by assigning the property to itself, Date = m_Date or Time = m_Time. That runs the clamping setter and rewrites the text. If the stored value already lies inside the new bounds, this is harmless, because the text is rewritten with the same string.

Setting a minimum later than the current maximum, or a maximum earlier than the current minimum, is a programming error. Clamping would then be ambiguous, so the setters throw ArgumentOutOfRangeException and name which bound conflicts. Setting either bound to null always succeeds, so a caller can widen the range in any order by clearing first.

Two examples. With no bounds, assigning Date = 2030-01-01 stores 2030-01-01 and shows it, today and afterwards alike. With MaxDate set to 2025-12-31, the same assignment stores 2025-12-31 00:00 and shows that day in the culture's short format, where today it would store 2030-01-01. For TimeEdit, with MinTime 08:30, a Time of 2024-05-02 07:10 becomes 2024-05-02 08:30. Picking 07:10 in the dialog becomes today's date at 08:30. With no bounds, both give 07:10 as before.

Beyond the new members, the file-top comment and the class summaries need updating, because they currently say the value changes only through the dialog or the property as given. The Date and Time property summaries must also say that the getter may return the nearest bound rather than the value assigned. The new members go into their own regions next to the existing Propiedades regions, so the property regions stay readable.

A test should pin down several things. Clamping must happen on both the setter and the dialog callback path. The time of day must survive for an in-range Date. The date part must survive for a clamped Time. A bound set after a value must re-clamp and refresh Text. Conflicting bounds and out-of-day TimeSpans must throw. With all bounds null, Date and Time must round-trip unchanged. On a device, it is worth checking that the maximum day itself stays selectable in the picker.

@@ -4,8 +4,11 @@
  * clickable. A click opens a DatePickerDialog or TimePickerDialog seeded from the stored value,
  * and the dialog calls back into the same object. That callback stores the chosen value and
  * rewrites the text in the short culture format, as the Date and Time setters also do, so the
- * stored value and the shown text stay in step. PasswordEdit and EmailEdit only set keyboard input
- * type and layout in InitControl.
+ * stored value and the shown text stay in step. Both fields take optional inclusive bounds
+ * (MinDate/MaxDate for days, MinTime/MaxTime for times of day); the callback and the setters move
+ * a value outside them to the nearest bound, and the date picker is limited to the same range.
+ * With no bounds set the fields accept any value. PasswordEdit and EmailEdit only set keyboard
+ * input type and layout in InitControl.
  */
 using System;
 using Android.Content;
@@ -27,7 +30,8 @@
 {
 	/// <summary>
 	/// Read-only date field: the user cannot type into it, and the date changes only through the
-	/// picker dialog opened by OnClick or through the Date property.
+	/// picker dialog opened by OnClick or through the Date property. MinDate and MaxDate optionally
+	/// bound the day that either path can store.
 	/// </summary>
 	public class DateEdit : TextEdit, View.IOnClickListener, DatePickerDialog.IOnDateSetListener
 	{
@@ -37,6 +41,10 @@
         public int SelectedItemPosition;
         private int m_DialogStyle = 0;
         private DateTime m_Date = DateTime.Now;
+        // Optional inclusive bounds on the calendar day; null means no bound on that side. Only
+        // the date part is kept.
+        private DateTime? m_MinDate = null;
+        private DateTime? m_MaxDate = null;
         private Android.App.Dialog m_DatePickDialog;
 		#endregion Fields
 
@@ -129,6 +137,11 @@
                                   this, 
                                   m_Date.Year, m_Date.Month-1, m_Date.Day); 
 
+          // The picker itself is limited to the allowed days, so the user cannot scroll outside
+          // them; m_Date is already inside the bounds, so the dialog opens on a valid day.
+          DatePicker picker = ((DatePickerDialog) m_DatePickDialog).DatePicker;
+          ApplyLimits (picker) ;
+
           m_DatePickDialog.Show();
         }
 
@@ -138,7 +151,9 @@
         /// </summary>
         public void OnDateSet (DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
-          m_Date = new DateTime (year, monthOfYear + 1, dayOfMonth) ;
+          // The picker already honours the bounds; clamping again keeps one rule for the dialog
+          // and the Date setter in case a device picker lets a boundary day slip through.
+          m_Date = ClampToLimits (new DateTime (year, monthOfYear + 1, dayOfMonth)) ;
           base . Text = m_Date.ToShortDateString();
         }
 
@@ -147,7 +162,8 @@
         #region Propiedades
         /// <summary>
         /// Setting the date also rewrites the text, so code that assigns Date sees the same value
-        /// in the field.
+        /// in the field. A value outside MinDate or MaxDate is moved to the nearest bound first, so
+        /// the getter may return a different day than the one assigned.
         /// </summary>
         public DateTime Date
         {
@@ -155,10 +171,99 @@
             
             set
             {
-              m_Date = value ;
+              m_Date = ClampToLimits (value) ;
               base.Text = m_Date.ToShortDateString();
 
             }
+        }
+
+        #endregion
+
+        #region Date limits
+
+        private static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) ;
+
+        /// <summary>
+        /// Earliest day the field accepts, or null for no lower bound. Only the date part is kept.
+        /// Setting it moves a stored date that lies before it up to this day and refreshes the
+        /// text. Throws when the day is later than MaxDate.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return m_MinDate ; }
+
+            set
+            {
+              DateTime? day = value.HasValue ? value.Value.Date : (DateTime?) null ;
+              if (day.HasValue && m_MaxDate.HasValue && day.Value > m_MaxDate.Value)
+                throw new ArgumentOutOfRangeException ("value", "MinDate must not be later than MaxDate.") ;
+              m_MinDate = day ;
+              Date = m_Date ;
+            }
+        }
+
+        /// <summary>
+        /// Latest day the field accepts, or null for no upper bound. Only the date part is kept.
+        /// Setting it moves a stored date that lies after it down to this day and refreshes the
+        /// text. Throws when the day is earlier than MinDate.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return m_MaxDate ; }
+
+            set
+            {
+              DateTime? day = value.HasValue ? value.Value.Date : (DateTime?) null ;
+              if (day.HasValue && m_MinDate.HasValue && day.Value < m_MinDate.Value)
+                throw new ArgumentOutOfRangeException ("value", "MaxDate must not be earlier than MinDate.") ;
+              m_MaxDate = day ;
+              Date = m_Date ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when its day lies inside the bounds, otherwise the nearest
+        /// bound day at midnight.
+        /// </summary>
+        private DateTime ClampToLimits (DateTime date)
+        {
+          if (m_MinDate.HasValue && date.Date < m_MinDate.Value) return m_MinDate.Value ;
+          if (m_MaxDate.HasValue && date.Date > m_MaxDate.Value) return m_MaxDate.Value ;
+          return date ;
+        }
+
+        /// <summary>
+        /// Copies the bounds to the platform picker. The upper bound is the last millisecond of
+        /// the maximum day so that the day itself stays selectable. The order of the two calls
+        /// keeps the picker's own minimum never above its maximum while they are being set.
+        /// </summary>
+        private void ApplyLimits (DatePicker picker)
+        {
+          long? minMillis = m_MinDate.HasValue ? ToPickerMillis (m_MinDate.Value) : (long?) null ;
+          long? maxMillis = m_MaxDate.HasValue
+                            ? ToPickerMillis (m_MaxDate.Value.AddDays (1).AddMilliseconds (-1))
+                            : (long?) null ;
+
+          if (maxMillis.HasValue && maxMillis.Value < picker.MinDate)
+          {
+            // The new ceiling is below the picker's current floor: lower the floor first.
+            if (minMillis.HasValue) picker.MinDate = minMillis.Value ;
+            picker.MaxDate = maxMillis.Value ;
+          }
+          else
+          {
+            if (maxMillis.HasValue) picker.MaxDate = maxMillis.Value ;
+            if (minMillis.HasValue) picker.MinDate = minMillis.Value ;
+          }
+        }
+
+        /// <summary>
+        /// Milliseconds since the Unix epoch for a local wall-clock time, as DatePicker expects.
+        /// </summary>
+        private static long ToPickerMillis (DateTime localTime)
+        {
+          DateTime utc = DateTime.SpecifyKind (localTime, DateTimeKind.Local).ToUniversalTime () ;
+          return (long) (utc - UnixEpoch).TotalMilliseconds ;
         }
 
         #endregion
@@ -167,7 +272,9 @@
 
     /// <summary>
     /// Read-only time field that works like DateEdit, but opens a 24-hour TimePickerDialog and
-    /// shows the short time format.
+    /// shows the short time format. MinTime and MaxTime optionally bound the time of day; the
+    /// platform picker has no range of its own, so a time outside them is moved to the nearest
+    /// bound once it is picked or assigned.
     /// </summary>
     public class TimeEdit : TextEdit, View.IOnClickListener, TimePickerDialog.IOnTimeSetListener
     {
@@ -182,6 +289,9 @@
         /// </summary>
         private DateTime m_Time = DateTime.Now ;
         private Android.App.Dialog m_TimePickDialog;
+        // Optional inclusive bounds on the time of day; null means no bound on that side.
+        private TimeSpan? m_MinTime = null;
+        private TimeSpan? m_MaxTime = null;
 
 		#endregion Fields
 
@@ -276,6 +386,9 @@
           // always carries the current date with seconds at zero.
           m_Time = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 
                                  hourOfDay, minute, 0) ;
+          // TimePicker has no native bounds, so a time outside MinTime or MaxTime is pulled back
+          // to the nearest limit here and the field shows the limit instead of the picked time.
+          m_Time = ClampToLimits (m_Time) ;
           base . Text = m_Time.ToShortTimeString();
         }
 		
@@ -284,7 +397,8 @@
         #region Propiedades
         /// <summary>
         /// Assigning Time keeps any date part given, while a time picked in the dialog replaces it
-        /// with today's date.
+        /// with today's date. A time of day outside MinTime or MaxTime is moved to the nearest
+        /// bound on the same date, so the getter may differ from the value assigned.
         /// </summary>
         public DateTime Time
         {
@@ -292,10 +406,69 @@
             
             set
             {
-              m_Time = value ;
+              m_Time = ClampToLimits (value) ;
               base.Text = m_Time.ToShortTimeString();
 
             }
+        }
+
+        #endregion
+
+        #region Time limits
+
+        /// <summary>
+        /// Earliest time of day the field accepts, or null for no lower bound. It must lie within
+        /// a single day and not after MaxTime. Setting it re-clamps the stored time and refreshes
+        /// the text.
+        /// </summary>
+        public TimeSpan? MinTime
+        {
+            get { return m_MinTime ; }
+
+            set
+            {
+              CheckTimeOfDay (value) ;
+              if (value.HasValue && m_MaxTime.HasValue && value.Value > m_MaxTime.Value)
+                throw new ArgumentOutOfRangeException ("value", "MinTime must not be later than MaxTime.") ;
+              m_MinTime = value ;
+              Time = m_Time ;
+            }
+        }
+
+        /// <summary>
+        /// Latest time of day the field accepts, or null for no upper bound. It must lie within a
+        /// single day and not before MinTime. Setting it re-clamps the stored time and refreshes
+        /// the text.
+        /// </summary>
+        public TimeSpan? MaxTime
+        {
+            get { return m_MaxTime ; }
+
+            set
+            {
+              CheckTimeOfDay (value) ;
+              if (value.HasValue && m_MinTime.HasValue && value.Value < m_MinTime.Value)
+                throw new ArgumentOutOfRangeException ("value", "MaxTime must not be earlier than MinTime.") ;
+              m_MaxTime = value ;
+              Time = m_Time ;
+            }
+        }
+
+        private static void CheckTimeOfDay (TimeSpan? value)
+        {
+          if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays (1)))
+            throw new ArgumentOutOfRangeException ("value", "A time limit must lie within a single day.") ;
+        }
+
+        /// <summary>
+        /// Returns the time unchanged when its time of day lies inside the bounds, otherwise the
+        /// nearest bound on the same date, so the date part is never changed here.
+        /// </summary>
+        private DateTime ClampToLimits (DateTime time)
+        {
+          if (m_MinTime.HasValue && time.TimeOfDay < m_MinTime.Value) return time.Date + m_MinTime.Value ;
+          if (m_MaxTime.HasValue && time.TimeOfDay > m_MaxTime.Value) return time.Date + m_MaxTime.Value ;
+          return time ;
         }
 
         #endregion
